When the message center refuses a subscription or registration, the list box is left half attached, and the error does not say which message type or ID range was involved. Detaching has the same flaw: one failure skips everything after it. Attaching should take back the subscriptions it made when it fails. Detaching should try every step before it reports. Both should raise InvalidOperationException naming the control type and what failed, with the first cause kept. A range whose minimum exceeds its maximum is accepted silently today; SetRegMessage should reject it with ArgumentException and keep the previous range.

ReRegistObject walks m_subMessages, calls SubscribeMsg once per entry, and then passes the ID range to RegistObject. Nothing surrounds those calls, so the first exception leaves the method immediately. Whatever was subscribed before that point stays subscribed, later types are never tried, and the range is never registered. The caller gets an exception from the center that need not mention this control, the message type or the range.

UnRegMessage has the mirror problem, and I find it worse. It unsubscribes each type in a bare loop and only afterwards calls UnRegist for the whole control. If one type fails, the rest are skipped and so is UnRegist, so a control that is supposed to be leaving the center stays known to it. The step that matters most is the one most easily lost.

Take a list holding 300, 301 and 302, with the center throwing on 301. Under the present lines ReRegistObject leaves 300 subscribed, never reaches 302, and never registers the range. If the caller then corrects the cause and calls it again, 300 goes to SubscribeMsg a second time. Depending on how the center treats repeats, that may mean the control hears the same message twice.

With the new lines the same input subscribes 300, fails on 301, unsubscribes 300 and throws InvalidOperationException. For a plain ListBoxBase the text is "ListBoxBase could not subscribe to message type 301.", provided MsgType has no name for that value; if it has one, the name appears instead of the number. The center's own exception travels as InnerException, so no detail of the cause is lost.

Attaching and detaching deserve different policies. A failed attach should take back what it did, because a retry then starts from the same place as the first attempt. A failed detach should press on, because every step that succeeds is progress toward the state the caller wants. Running the attach loop to the end and reporting afterwards would be simpler, but it would keep the half-attached control and the repeated subscription on retry.

For detaching, the same three types with a failure on 301 now give a different outcome. 300 and 302 are both unsubscribed, UnRegist is called, and only then does the method throw, saying that detaching failed for message type 301. If UnRegist fails as well, "the control itself" joins that list. The first exception is kept as the inner one, since later failures are often consequences of it.

Both methods need a loop that unsubscribes and survives a failure, so I put it in one private helper, UnSubscribeAll. It takes a count, because the attach path must undo only the entries that went through. The entry that threw is not counted: nSubscribed goes up only after SubscribeMsg returns. A failure on the very first type therefore undoes nothing, and a failure in RegistObject undoes every entry.

Undoing can itself fail. I do not want that second failure to hide the first, so the helper records the type and the attach error gains a sentence listing what could not be undone. The inner exception remains the one that stopped the attach. I also do not call UnRegist after a failed RegistObject: it would act on a registration this call never completed, and could remove one made earlier.

One case needs care. If ReRegistObject is called on a control that is already attached, undoing could touch a subscription from the earlier call, should the center fold repeats into one. Whether it does still has to be checked in the center. I accept this because it only arises once an attach has already failed, and the exception tells the caller that the control needs attaching again.

SubMessages hands out the live list, so code running during either method could change it. Iterating the list directly would then throw from the foreach itself, between steps, and in UnRegMessage escape the new handling. Both methods therefore take an array at the start. It also gives the undo loop stable positions to count against. Changes still take effect at the next call, and I extend the comment on the property to say that a call already running is unaffected.

SetRegMessage is the other silent gap. Its own comment admits there is no check on the order of the two values. SetRegMessage(500, 400) is stored today and handed to RegistObject later, far from the mistake, where it probably matches no message at all. With the check it throws ArgumentException at once, stating 500 and 400, and neither field changes. Equal values still pass, so a single ID remains a valid range, and so does -1 to -1.

I considered repeating that check in ReRegistObject, because the two fields are protected and a subclass can assign them directly. I leave it out: ZwListBox4Visual and ZwViewportList derive from this class, and I would rather not refuse at attach time something a subclass may have chosen on purpose. The comment on the field mentions the gap, and a refusal by RegistObject now prints the range anyway. Whether any caller passes a maximum of -1 to mean no upper limit should be checked first.

The texts use GetType().Name, so a subclass reports under its own name. The WPF Name property would identify the instance better, but reading it from the wrong thread throws, and an error path should not fail while building its message. Callers do notice the changed exception type: a catch for a specific exception from the center no longer matches. The program loops over ListBoxBase controls in a foreach, and if that loop attaches or detaches them, a throw still ends it, as it does now.

Tests need a center that can be made to fail on a chosen type. They should pin down that a failed attach unsubscribes exactly the entries already made, that a failed detach still reaches the later types and UnRegist, and that the inner exception is the first one thrown. A failure while undoing should appear in the text without replacing the cause. For the range, 500 to 400 must throw and leave GetRegMessage returning the old pair, while 400 to 400 is accepted.

@@ -5,6 +5,9 @@
  * MessageProcudureEvent. Set the range and add subscribed types before calling ReRegistObject,
  * because it reads them at that moment. Losing focus sends message type 400 with the control
  * itself as wParam.
+ * When the center refuses a call, ReRegistObject takes back the subscriptions it has just made and
+ * UnRegMessage still tries the remaining steps; both then throw InvalidOperationException saying
+ * what failed, with the first cause as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +113,8 @@
         protected int iMinRegMessage = -1;
         /// <summary>
         /// Both stay -1 unless SetRegMessage is called, and are then passed as they are to
-        /// RegistObject.
+        /// RegistObject. Subclasses that assign them directly bypass the order check made in
+        /// SetRegMessage.
         /// </summary>
         protected int iMaxRegMessage = -1;
         #endregion
@@ -118,10 +122,18 @@
 
         #region 方法
         /// <summary>
-        /// No check that iMin is not above iMax; the values are only stored until ReRegistObject.
+        /// Throws ArgumentException and keeps the previous range when iMin is above iMax; accepted
+        /// values are only stored until ReRegistObject.
         /// </summary>
         public void SetRegMessage(int iMin, int iMax)
         {
+            if (iMin > iMax)
+            {
+                throw new ArgumentException(string.Format(
+                    "{0} cannot use message ID range {1} to {2}: the minimum is above the maximum.",
+                    GetType().Name, iMin, iMax), "iMin");
+            }
+
             iMinRegMessage = iMin;
             iMaxRegMessage = iMax;
         }
@@ -140,7 +152,7 @@
         }
         /// <summary>
         /// Returns the live list, so changes made by callers affect the next ReRegistObject or
-        /// UnRegMessage.
+        /// UnRegMessage. A call that is already running works on a copy taken at its start.
         /// </summary>
         public List<MsgType> SubMessages
         {
@@ -152,29 +164,69 @@
 
         /// <summary>
         /// The list is left intact after unsubscribing, so ReRegistObject can restore the same
-        /// subscriptions later.
+        /// subscriptions later. Every step is tried even when an earlier one fails;
+        /// InvalidOperationException then lists all that failed.
         /// </summary>
         public void UnRegMessage()
         {
-            foreach (MsgType typ in m_subMessages)
-            {
-                ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, typ);
-            }
+            MsgType[] types = m_subMessages.ToArray();
+            List<string> failed = new List<string>();
+            Exception first = UnSubscribeAll(types, types.Length, failed);
 
             //整个类注销
-            ZwWpfHelp.m_MsgCenter.UnRegist(this);
-        }
-
+            try
+            {
+                ZwWpfHelp.m_MsgCenter.UnRegist(this);
+            }
+            catch (Exception ex)
+            {
+                failed.Add("the control itself");
+                first = first ?? ex;
+            }
+
+            if (first != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} could not be fully detached from the message center; failed for: {1}.",
+                    GetType().Name, string.Join(", ", failed.ToArray())), first);
+            }
+        }
+
+        /// <summary>
+        /// When a step fails, the subscriptions made by this call are undone, so that a later retry
+        /// does not subscribe them twice, and InvalidOperationException names the failed step.
+        /// </summary>
         public void ReRegistObject()
         {
-            //注册消息ID感兴趣对象
-            foreach (MsgType typ in m_subMessages)
-            {
-                ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, typ);
-            }
-
-            //设备消息感兴趣---->范围
-            ZwWpfHelp.m_MsgCenter.RegistObject((object)this, iMinRegMessage, iMaxRegMessage);
+            MsgType[] types = m_subMessages.ToArray();
+            int nSubscribed = 0;
+            string step = string.Empty;
+            try
+            {
+                //注册消息ID感兴趣对象
+                foreach (MsgType typ in types)
+                {
+                    step = "subscribe to message type " + typ;
+                    ZwWpfHelp.m_MsgCenter.SubscribeMsg(this, typ);
+                    nSubscribed++;
+                }
+
+                //设备消息感兴趣---->范围
+                step = string.Format("register message ID range {0} to {1}", iMinRegMessage, iMaxRegMessage);
+                ZwWpfHelp.m_MsgCenter.RegistObject((object)this, iMinRegMessage, iMaxRegMessage);
+            }
+            catch (Exception ex)
+            {
+                List<string> failed = new List<string>();
+                UnSubscribeAll(types, nSubscribed, failed);
+
+                string text = string.Format("{0} could not {1}.", GetType().Name, step);
+                if (failed.Count > 0)
+                {
+                    text += " Undoing earlier subscriptions failed for: " + string.Join(", ", failed.ToArray()) + ".";
+                }
+                throw new InvalidOperationException(text, ex);
+            }
         }
 
         /// <summary>
@@ -246,6 +298,28 @@
                 this.dh((object)this, e);
             }
         }
+
+        /// <summary>
+        /// Unsubscribes the first nCount types and carries on past failures. Each type that fails
+        /// is added to failed; returns the first error, or null when there was none.
+        /// </summary>
+        private Exception UnSubscribeAll(MsgType[] types, int nCount, List<string> failed)
+        {
+            Exception first = null;
+            for (int i = 0; i < nCount; i++)
+            {
+                try
+                {
+                    ZwWpfHelp.m_MsgCenter.UnSubscribeMsg(this, types[i]);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add("message type " + types[i]);
+                    first = first ?? ex;
+                }
+            }
+            return first;
+        }
         #endregion
     }
 }
